Today, `GetTranslationListAsync` builds a small context string with a `StringBuilder` and then runs a six-way status switch inline. Every branch repeats the same operation resource and the same `formerResult.ToString()` call. Fetching and mapping the list is therefore buried under the reporting code.

I'd like the method to read as three steps: fetch, report, return. The status-to-handler mapping should sit in one place, with the shared arguments written once.

Callers must see no difference. That covers:
- the handler calls made for each status,
- their argument values and the context text,
- the synchronous success report,
- the returned result.

Today `GetTranslationListAsync` does four things in one body:
- It calls the SOAP client with the mapped `wsTranslationListType` and maps the reply to `GetTranslationListResult`.
- It builds a context string with a `StringBuilder` and two `AppendFormat` calls.
- It switches on `soapResult.Status` to pick one of five awaited handler calls, or the synchronous `HandleResultSuccessful`.
- It returns `soapResult`.

Each switch branch passes `SiEStringResource.GetTranslationList` as the operation and `formerResult.ToString()` as the final argument. These two values are identical in all six branches. Only the handler method and its flag arguments vary. The repetition hides what is actually different between the cases. It also means anyone adding a new status has to copy both shared values again, and could get one wrong.

The `StringBuilder` is also heavier than the job needs. It receives exactly two fixed-shape fragments and is converted to a string once per branch. A single `string.Format` with the concatenated format "listType = {0}result = {1} | " produces the same text. Both approaches format through the current culture and call `ToString` on the two arguments in the same order. With the builder gone, the `System.Text` import is no longer used by anything, so I drop it.

I plan to move the whole switch into a private async helper, `ReportStatusAsync`. It takes the status code and the already-built context string. It reads the operation resource once into a local and uses that local in every branch. The public method then shrinks to three steps: fetch, report, return. That makes the no-retry, always-return behaviour described in its summary easy to check at a glance.

I considered a smaller option: keep the switch inline and only hoist the two shared values into locals. That removes the repeated expressions, but the reporting still dominates the method. I also looked at a table mapping statuses to delegates. I rejected it because the branches differ in argument count and flag values, and the success branch is not awaited. Delegates would blur exactly the differences the comments point out. A plain switch in a dedicated method keeps each call literal and readable.

The helper stays private and non-virtual, so the public surface does not change. `GetTranslationListAsync` stays virtual with the same signature. Subclasses that override it still can, and callers of the interface method see the same `Task<GetTranslationListResult>`. The explanatory comments move with their cases into the helper. The comment about Success being reported synchronously stays true: `HandleResultSuccessful` is still called without `await`, so the helper's returned task simply completes after it runs. The default branch still reports nothing.

Ordering and error behaviour stay as they are:
- The context string is still built before any handler runs.
- The handler still runs after the mapping.
- The result is still returned after the handler call completes.
- An exception thrown by a handler still surfaces through the awaited task of the public method, because the helper is awaited directly.
- A null mapped result would still fail at the `Status` access, as it does now.

Two examples show the behaviour is unchanged.

For a reply that maps to status `SessionIdNotValid`, the present code calls `HandleResultInvalidSessionAsync(SiEStringResource.GetTranslationList, false, s)`. Here `s` is "listType = " followed by the list type's string form, then "result = ", the result's string form, and " | ". The new code makes the same call with the same three values, and `s` is produced by the single format string.

For status `NotLoaded`, both versions call `HandleResultFailedAsync` with:
- `GetTranslationList`,
- `TranslationNotLoaded`,
- `true`, `true`,
- `LogType.Error`,
- `false`, `false`,
- the same context text.

Tests should pin down this equivalence with a mocked client and a mocked message handler, one case per status:
- The expected handler method is invoked exactly once, with the exact flags and the `GetTranslationList` resource.
- The context argument equals the concatenated "listType = …result = … | " text.
- For Success, the synchronous method is the one hit.
- A status outside the handled set produces no handler call.
- In every case, the returned object is the mapped result instance.

@@ -12,7 +12,6 @@
 using Evvovik.PortalClient.Domain.Model.Results;
 using static Evvovik.PortalClient.Domain.PortalClientResourceManager;
 using System;
-using System.Text;
 using System.Threading.Tasks;
 using ecm = Evvovik.PortalClient.DataService.RuntimeData.Mapping.AutoMapperWrapper.Mapper;
 
@@ -35,43 +34,49 @@
             var soapResult = ecm.Map<GetTranslationListResult>(wcfResult);
             // Builds one context string from the requested list type and the mapped result, passed
             // unchanged to whichever handler call runs.
-            var formerResult = new StringBuilder();
-            formerResult.AppendFormat("listType = {0}", listType);
-            formerResult.AppendFormat("result = {0} | ", soapResult);
+            var context = string.Format("listType = {0}result = {1} | ", listType, soapResult);
+            await ReportStatusAsync(soapResult.Status, context);
+            return soapResult;
+        }
 
-            switch (soapResult.Status) {
+        /// <summary>
+        /// Reports a translation list status to the message handler under the GetTranslationList
+        /// resource, passing the given context to whichever handler call runs.
+        /// </summary>
+        private async Task ReportStatusAsync(GetTranslationListResultCode status, string context) {
+            var operation = SiEStringResource.GetTranslationList;
+            switch (status) {
                 case GetTranslationListResultCode.SessionIdNotValid:
-                    await messageHandler.HandleResultInvalidSessionAsync(SiEStringResource.GetTranslationList, false, formerResult.ToString());
+                    await messageHandler.HandleResultInvalidSessionAsync(operation, false, context);
                     break;
 
                 case GetTranslationListResultCode.NoPermissions:
-                    await messageHandler.HandleResultInsufficientPermissionAsync(SiEStringResource.GetTranslationList, false, false, formerResult.ToString());
+                    await messageHandler.HandleResultInsufficientPermissionAsync(operation, false, false, context);
                     break;
 
                 // NotLoaded is the only status reported with its own reason resource and an
                 // explicit error log type.
                 case GetTranslationListResultCode.NotLoaded:
-                    await messageHandler.HandleResultFailedAsync(SiEStringResource.GetTranslationList, SiEStringResource.TranslationNotLoaded, true, true, LogType.Error, false, false, formerResult.ToString());
+                    await messageHandler.HandleResultFailedAsync(operation, SiEStringResource.TranslationNotLoaded, true, true, LogType.Error, false, false, context);
                     break;
 
                 case GetTranslationListResultCode.FatalError:
-                    await messageHandler.HandleResultUnknownAsync(SiEStringResource.GetTranslationList, true, false, false, formerResult.ToString());
+                    await messageHandler.HandleResultUnknownAsync(operation, true, false, false, context);
                     break;
 
                 case GetTranslationListResultCode.UnknownError:
-                    await messageHandler.HandleResultUnknownErrorAsync(SiEStringResource.GetTranslationList, true, false, false, formerResult.ToString());
+                    await messageHandler.HandleResultUnknownErrorAsync(operation, true, false, false, context);
                     break;
 
                 // Success is reported synchronously, unlike the failure cases, which are awaited.
                 case GetTranslationListResultCode.Success:
-                    messageHandler.HandleResultSuccessful(SiEStringResource.GetTranslationList, formerResult.ToString());
+                    messageHandler.HandleResultSuccessful(operation, context);
                     break;
 
-                // Any other status is not reported to the handler and falls through to the return.
+                // Any other status is not reported to the handler.
                 default:
                     break;
             }
-            return soapResult;
         }
     }
 }
